When a settings page is updated, the back-button callback, the safe-area flag and the safe-area adjustment all follow one rule: write what changed, reset what was removed, leave the rest alone. That rule is spelled out three times, and the last copy is inverted and leaves the method early when the adjustment is unchanged. Anything handled after it would be silently skipped. Please rework this part so the rule is stated once and each attribute is handled independently of the others. What gets written to the page, the reset values and the order must stay exactly as today.

ContentPageUpdater5 first runs the standard content-page update and then carries three attributes over to a ContentPageSettings page: OnBackButtonPressed, UseSafeArea and SafeAreaAdjustment. For each it looks the attribute up on the previous element, if there is one, and on the new element, and then decides whether to write. The class summary already says that the three share one rule. The code does not share it, though; it writes the rule out three times.

The rule has four outcomes. Present on both sides and equal means no write. Present now, with a different earlier value or none at all, means the current value is written. Present before and absent now means the property goes back to a reset value. Absent on both sides means the page is not touched. That is small enough to check at a glance once, but checking it in three places means comparing nested conditions that are not even shaped alike.

The callback and the safe-area flag wrap their writes in a negated condition. The adjustment does the opposite: it tests for equality, returns null straight away, and puts the writes after that. Today this is harmless, because the adjustment is the last attribute and the method would return null anyway. It is a trap for whoever adds a fourth attribute, since the natural place for it is after the third, and there it would be skipped on every update where the adjustment is present on both sides and equal.

That kind of fault is hard to notice. The new attribute would work on the first render, when there is no previous element and nothing can be equal, and then stop following later changes as long as the adjustment stays the same. I want the structure to rule that out, so no attribute should be able to end the method on behalf of the others.

The reset values add more noise. Each is built as an FSharpOption, Some(null) for the callback, Some(false) for the flag and Some of a None adjustment, only to be unwrapped a few lines later by DefaultArg with a fallback equal to the wrapped value. Whichever way DefaultArg goes, the result is null, false and null respectively. Passing those values directly says the same thing with nothing to unpack.

So I put the decision into one private generic method, TryGetChange. It takes the previous and the current value option plus a reset value, returns whether a write is due, and hands back the value to write through an out parameter. If the current side is present, the value is the current one and the answer is true unless the previous side is present and equal. Otherwise the value is the reset value and the answer is simply whether the previous side was present.

I considered passing a setter delegate so that the helper also performs the assignment. That would shorten each call a little, but it needs a closure over the target for every attribute on every update, and it hides the property write inside a lambda. With a boolean and an out value, each assignment remains a plain statement in Invoke, where a reader looks for it, and no delegate is allocated.

I also considered letting the helper do the lookups, given the attribute key. The six lookup statements are already uniform and correct, so I leave them as they stand. The helper then knows nothing about view elements or keys and depends only on the two options and the reset value it receives, which makes it easy to reason about. The part worth unifying is the decision, because that is where the copies differ in shape.

Equality needs some care. The callback and the adjustment are compared with GenericEqualityIntrinsic, while the flag uses the plain operator. A single generic method has to pick one, and GenericEqualityIntrinsic is the one that suits all three types. For two bools it gives the same answer as the operator. The cost is probably a boxing of two bools when the flag is present on both sides, which is negligible next to a full content-page update.

Take UseSafeArea with a previous value of true and no current value. The present lines find that the two are not both present, skip the first branch, enter the second and assign DefaultArg of Some(false), which is false. Under the new lines TryGetChange sees no current value, sets the out value to the reset value false, and returns true because the previous side is present. The page again receives false. With true on both sides, neither form writes anything.

The adjustment has one more subtle case, because its value is itself an option. If the attribute is present on both sides and holds None each time, the two compare equal, so the present code returns early and the page keeps what it has. In the new form TryGetChange returns false, the assignment is skipped, and control reaches the same final return null. If the attribute was Some thickness and is then removed, both forms assign null, which is None.

A present None must not be confused with an absent attribute. Going from absent to a present None writes None today, since the current side counts as present. TryGetChange keeps that, because it asks IsSome on the outer value option and never inspects the inner one. The same holds for a callback attribute that is present but holds a null delegate: it is compared and assigned like any other value.

The order of effects does not move. The callback is still decided and assigned before the flag, and the flag before the adjustment, with each pair of lookups directly ahead of its decision. Invoke keeps its signature, and the helper is private, so nothing outside the class can come to depend on it. The class summary has to change with the code, since it should now point to the place where the rule lives and state that the attributes are independent.

A test should pin the four outcomes for each attribute by running the updater against a page whose properties start at recognisable values: equal on both sides leaves the property alone, a new or different value is written, a removed one resets to null, false or None, and absence on both sides writes nothing. It should also cover an unchanged adjustment together with a changed callback and flag. That last case passes today as well, so it guards the independence of the attributes rather than proving a fix.

@@ -421,10 +421,10 @@
         }
 
         /// <summary>
-        /// Runs the standard content-page update, then handles three extra attributes with one
-        /// rule. If the value is present on both sides and equal, nothing is written. If it is
-        /// present now, the new value is written. If it was present before but is gone now, it is
-        /// reset to a default. If it is absent on both sides, the page is left untouched.
+        /// Runs the standard content-page update, then carries three extra attributes over to the
+        /// page. TryGetChange holds the one rule that decides whether a write is due and with
+        /// which value. The attributes are handled independently, so an unchanged one never keeps
+        /// another from being written.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ContentPageUpdater5 : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Core.FSharpValueOption<global::Fabulous.ViewElement>, global::Fabulous.ViewElement, global::Messenger.Xamarin.ExtendedContentPage.ContentPageSettings, global::Microsoft.FSharp.Core.Unit>
@@ -433,6 +433,24 @@
             internal ContentPageUpdater5()
             {
                 
+            }
+
+            /// <summary>
+            /// Reports whether an attribute has to be written to the page. On true, value is the
+            /// current value, or resetValue when the attribute was present before and is gone now.
+            /// False means the attribute is equal on both sides or absent on both sides.
+            /// </summary>
+            private static bool TryGetChange<T>(global::Microsoft.FSharp.Core.FSharpValueOption<T> previous, global::Microsoft.FSharp.Core.FSharpValueOption<T> current, T resetValue, out T value)
+            {
+                if (current.IsSome)
+                {
+                    value = current.Value;
+                    // F# generic equality uses Equals for delegates and treats two None options
+                    // as equal. A value that was absent before always counts as a change.
+                    return !(previous.IsSome && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<T>(previous.Value, current.Value));
+                }
+                value = resetValue;
+                return previous.IsSome;
             }
 
             public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.FSharpValueOption<global::Fabulous.ViewElement> prev, global::Fabulous.ViewElement source, global::Messenger.Xamarin.ExtendedContentPage.ContentPageSettings target)
@@ -441,67 +459,32 @@
                 // a ContentPage at runtime or this cast throws.
                 global::Fabulous.XamarinForms.ViewBuilders.UpdateContentPage(prev, source, (global::Xamarin.Forms.ContentPage)((object)target));
 
-                // Some(null) makes the reset value for a removed callback a null delegate.
-                var defaultCallback = global::Microsoft.FSharp.Core.FSharpOption<global::System.Func<bool>>.Some(null);
+                // A removed callback is cleared to a null delegate.
                 var previousCallback = prev.IsSome ? prev.Value.TryGetAttributeKeyed<global::System.Func<bool>>(global::Fabulous.Messenger.ExtendedContentPage.ExtendedContentPageExtensions.OnBackButtonPressed) : global::Microsoft.FSharp.Core.FSharpValueOption<global::System.Func<bool>>.ValueNone;
                 var currentCallback = source.TryGetAttributeKeyed<global::System.Func<bool>>(global::Fabulous.Messenger.ExtendedContentPage.ExtendedContentPageExtensions.OnBackButtonPressed);
-                // Callbacks are compared with F# generic equality, which for delegates uses
-                // Equals; a delegate that is not Equals to the previous one is treated as a change
-                // and assigned.
-                if (!(previousCallback.IsSome && currentCallback.IsSome && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<global::System.Func<bool>>(previousCallback.Value, currentCallback.Value)))
-                {
-                    if (currentCallback.IsSome)
-                    {
-                        target.OnBackButtonPressedCallback = currentCallback.Value;
-                    }
-                    else if (previousCallback.IsSome)
-                    {
-                        // The callback was set before and is absent now, so it is cleared to the
-                        // null default.
-                        target.OnBackButtonPressedCallback = global::Microsoft.FSharp.Core.Operators.DefaultArg<global::System.Func<bool>>(defaultCallback, null);
-                    }
-                }
-
-                var defaultUseSafeArea = global::Microsoft.FSharp.Core.FSharpOption<bool>.Some(false);
+                global::System.Func<bool> callback;
+                if (TryGetChange<global::System.Func<bool>>(previousCallback, currentCallback, null, out callback))
+                {
+                    target.OnBackButtonPressedCallback = callback;
+                }
+
+                // A removed UseSafeArea resets to false.
                 var previousUseSafeArea = prev.IsSome ? prev.Value.TryGetAttributeKeyed<bool>(global::Fabulous.Messenger.ExtendedContentPage.ExtendedContentPageExtensions.UseSafeArea) : global::Microsoft.FSharp.Core.FSharpValueOption<bool>.ValueNone;
                 var currentUseSafeArea = source.TryGetAttributeKeyed<bool>(global::Fabulous.Messenger.ExtendedContentPage.ExtendedContentPageExtensions.UseSafeArea);
-                // Example: previous true and current absent resets UseSafeArea to false; previous
-                // absent and current true sets it to true; both true leaves it untouched.
-                if (!(previousUseSafeArea.IsSome && currentUseSafeArea.IsSome && previousUseSafeArea.Value == currentUseSafeArea.Value))
-                {
-                    if (currentUseSafeArea.IsSome)
-                    {
-                        target.UseSafeArea = currentUseSafeArea.Value;
-                    }
-                    else if (previousUseSafeArea.IsSome)
-                    {
-                        // DefaultArg unwraps Some(false), so a removed UseSafeArea always resets
-                        // to false.
-                        target.UseSafeArea = global::Microsoft.FSharp.Core.Operators.DefaultArg<bool>(defaultUseSafeArea, false);
-                    }
-                }
-
-                // The None of an FSharpOption is represented by null, so the reset value for a
-                // removed adjustment is no adjustment at all.
-                global::Microsoft.FSharp.Core.FSharpOption<global::Xamarin.Forms.Thickness> noAdjustment = null;
-                var defaultAdjustment = global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpOption<global::Xamarin.Forms.Thickness>>.Some(noAdjustment);
+                bool useSafeArea;
+                if (TryGetChange<bool>(previousUseSafeArea, currentUseSafeArea, false, out useSafeArea))
+                {
+                    target.UseSafeArea = useSafeArea;
+                }
+
+                // The None of an FSharpOption is represented by null, so a removed adjustment
+                // resets to no adjustment at all.
                 var previousAdjustment = prev.IsSome ? prev.Value.TryGetAttributeKeyed<global::Microsoft.FSharp.Core.FSharpOption<global::Xamarin.Forms.Thickness>>(global::Fabulous.Messenger.ExtendedContentPage.ExtendedContentPageExtensions.SafeAreaAdjustment) : global::Microsoft.FSharp.Core.FSharpValueOption<global::Microsoft.FSharp.Core.FSharpOption<global::Xamarin.Forms.Thickness>>.ValueNone;
                 var currentAdjustment = source.TryGetAttributeKeyed<global::Microsoft.FSharp.Core.FSharpOption<global::Xamarin.Forms.Thickness>>(global::Fabulous.Messenger.ExtendedContentPage.ExtendedContentPageExtensions.SafeAreaAdjustment);
-                // Two None values compare equal, so an adjustment that stays None causes no write.
-                if (previousAdjustment.IsSome && currentAdjustment.IsSome && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Xamarin.Forms.Thickness>>(previousAdjustment.Value, currentAdjustment.Value))
-                {
-                    // Nothing changed, so the page keeps its current adjustment.
-                    return null;
-                }
-                if (currentAdjustment.IsSome)
-                {
-                    target.SafeAreaAdjustment = currentAdjustment.Value;
-                }
-                else if (previousAdjustment.IsSome)
-                {
-                    // The attribute was set before and is gone now, so the adjustment is reset to
-                    // None.
-                    target.SafeAreaAdjustment = global::Microsoft.FSharp.Core.Operators.DefaultArg<global::Microsoft.FSharp.Core.FSharpOption<global::Xamarin.Forms.Thickness>>(defaultAdjustment, null);
+                global::Microsoft.FSharp.Core.FSharpOption<global::Xamarin.Forms.Thickness> adjustment;
+                if (TryGetChange<global::Microsoft.FSharp.Core.FSharpOption<global::Xamarin.Forms.Thickness>>(previousAdjustment, currentAdjustment, null, out adjustment))
+                {
+                    target.SafeAreaAdjustment = adjustment;
                 }
                 return null;
             }
